In the code editor command service, the handlers that run copy, cut and delete are the same block written three times, and the checks that decide whether paste and delete are available are the same block written twice. Only the command differs. Finding the editor behind the sender and refusing a read-only one should be stated once for each of these two groups, so that a later correction cannot reach one command and miss another. This is a tidy-up only: every sender, parameter and editor state must give the same outcome as today.

The bodies of OnCopy, OnCut and OnDelete follow one pattern. Each asks whether the sender is a ContentControl, casts it, asks whether its Content is a CodeEditor, casts that, and calls Execute on an ApplicationCommands member with the parameter and the editor's text area. Put side by side, the only word that varies is Copy, Cut or Delete. The type tests, the casts and the target expression are identical.

OnPasteEnabled and OnDeleteEnabled form a second pair. Both unwrap the sender in the same way, return false when there is no CodeEditor or when its Readonly is true, and otherwise return what CanExecute says for the text area. Again only the command differs, Paste in one and Delete in the other. Neither body contains anything that belongs to its own operation, so the reader has to compare them to learn that they really are the same rule.

The cost is in maintenance, not in wrong results. The knowledge of where the editor sits relative to the sender is spelled out in each of these five bodies. If the hosting control ever changes shape, or the read-only rule gains another condition, each copy has to be found and changed alike. A missed one would leave, say, delete available where paste is not, and nothing in the code would flag the mismatch.

I want one method per pattern, with the command as an argument. ExecuteInCodeEditor covers the running side and CanExecuteInWritableCodeEditor covers the availability side. Both take a RoutedUICommand, which is the type of the ApplicationCommands properties and offers the Execute and CanExecute overloads with an explicit target that the present lines already call. The namespace for that type must already be in reach, because ApplicationCommands lives in the same one, so no import is needed.

A smaller step would be a single method that only turns a sender into a CodeEditor, leaving every handler to do its own test and call. That removes the casts, but the three running handlers would still share an identical test and call, and the two checks would still repeat the read-only condition. Since the whole bodies match, passing the command in removes more repetition and leaves each override as one line that says which command it stands for.

I also considered merging the two new methods behind a flag. Running and asking are different questions with different return types, and the availability side refuses a read-only editor while the running side does not look at Readonly at all. Folding them together would hide that difference or, worse, add a read-only test to the running handlers, which they do not have today. Two short methods keep the distinction visible, and the word Writable in the second name carries the extra condition.

Inside both methods the lookup becomes a conditional cast: the sender as a ContentControl, then its Content if there is one, then that as a CodeEditor. Every way of failing ends in null, which matches the present nested tests. A sender that is null or of another type gives null at the first cast, and a control with empty or foreign Content gives null at the second. The running method then does nothing and the checking method returns false, just as the present bodies do.

Take a ContentControl whose Content is the string "abc". Today OnCopy passes the first test, fails the test for CodeEditor and does nothing; with the shared method the cast of "abc" yields null and the command is not executed either. For the same sender OnPasteEnabled today gets a null textEditor and returns false, and the shared check returns false from its first condition. A null sender also ends in no action and in false, before and after.

Now take a ContentControl holding a CodeEditor with Readonly true. OnDeleteEnabled today returns false without consulting the command, and the shared check does the same because the condition and its order are unchanged. With Readonly false, both versions return whatever Delete.CanExecute answers for the given parameter and text area. OnDelete called directly on the read-only editor still forwards the command in both versions; what the text area does with it is its own affair.

One corner needs care. The running bodies dereference the inner textEditor without testing it, so a CodeEditor lacking one would throw a NullReferenceException today. I keep that as it is and do not slip in an extra guard, because a silent return would be a change of behaviour hidden in a tidy-up. In the same spirit I leave the handler that runs paste out of this work: whether its conditions match the other three exactly still has to be checked before it could share the method.

The overrides keep their names, signatures and protected visibility, so the base class and any derived service should call them as before. The two new methods are private and static, since they use nothing but their arguments, and they add nothing to what other code can call. The existing comments around the overrides describe behaviour that does not move, so they stay, and each new method gets a summary in the style of the class stating what happens when no editor is found.

Tests should pin the behaviour the shared methods now decide for several commands at once. For copy, cut and delete, a control holding an editor should receive exactly the matching command with the parameter passed through, and a null sender or foreign Content should cause nothing. For paste and delete availability, the cases are no editor, a read-only editor, and a writable one where the answer equals the command's own. The likeliest slip is a wrong command handed over in one of the one-line overrides, so each one deserves its own case.

@@ -66,6 +66,35 @@
     public class CodeEditorCommandsPresenterService : EditorCommandsPresenterService
     {
         /// <summary>
+        /// Runs the command on the text area of the CodeEditor that the sender holds as its Content.
+        /// Does nothing when the sender is not a ContentControl or holds no CodeEditor.
+        /// </summary>
+        private static void ExecuteInCodeEditor(RoutedUICommand command, object sender, object parameter)
+        {
+            var textEditor = (sender as ContentControl)?.Content as CodeEditor;
+
+            if (textEditor != null)
+            {
+                command.Execute(parameter, textEditor.textEditor.TextArea);
+            }
+        }
+
+        /// <summary>
+        /// Asks the command whether it can run on the text area of the CodeEditor that the sender
+        /// holds as its Content. Without a CodeEditor, or with a read-only one, the answer is false.
+        /// </summary>
+        private static bool CanExecuteInWritableCodeEditor(RoutedUICommand command, object sender, object parameter)
+        {
+            var textEditor = (sender as ContentControl)?.Content as CodeEditor;
+
+            if (textEditor == null || textEditor.Readonly)
+            {
+                return false;
+            }
+            return command.CanExecute(parameter, textEditor.textEditor.TextArea);
+        }
+
+        /// <summary>
         /// Unlike the other handlers, this one takes the editor as the sender itself, either a
         /// CodeEditor or a bare AvalonEdit TextEditor.
         /// </summary>
@@ -104,15 +133,7 @@
         /// </summary>
         protected override void OnCopy(object sender, object parameter)
         {
-            if (sender is ContentControl)
-            {
-                var control = sender as ContentControl;
-
-                if (control.Content is CodeEditor)
-                {
-                    ApplicationCommands.Copy.Execute(parameter, (control.Content as CodeEditor).textEditor.TextArea);
-                }
-            }
+            ExecuteInCodeEditor(ApplicationCommands.Copy, sender, parameter);
         }
 
         /// <summary>
@@ -146,15 +167,7 @@
 
         protected override void OnCut(object sender, object parameter)
         {
-            if (sender is ContentControl)
-            {
-                var control = sender as ContentControl;
-
-                if (control.Content is CodeEditor)
-                {
-                    ApplicationCommands.Cut.Execute(parameter, (control.Content as CodeEditor).textEditor.TextArea);
-                }
-            }
+            ExecuteInCodeEditor(ApplicationCommands.Cut, sender, parameter);
         }
 
         /// <summary>
@@ -202,49 +215,17 @@
         /// </summary>
         protected override bool OnPasteEnabled(object sender, object parameter)
         {
-            if (sender is ContentControl)
-            {
-                var control = sender as ContentControl;
-
-                var textEditor = control.Content as CodeEditor;
-
-                if (textEditor == null || textEditor.Readonly)
-                {
-                    return false;
-                }
-                return ApplicationCommands.Paste.CanExecute(parameter, textEditor.textEditor.TextArea);
-            }
-            return false;
+            return CanExecuteInWritableCodeEditor(ApplicationCommands.Paste, sender, parameter);
         }
 
         protected override void OnDelete(object sender, object parameter)
         {
-            if (sender is ContentControl)
-            {
-                var control = sender as ContentControl;
-
-                if (control.Content is CodeEditor)
-                {
-                    ApplicationCommands.Delete.Execute(parameter, (control.Content as CodeEditor).textEditor.TextArea);
-                }
-            }
+            ExecuteInCodeEditor(ApplicationCommands.Delete, sender, parameter);
         }
 
         protected override bool OnDeleteEnabled(object sender, object parameter)
         {
-            if (sender is ContentControl)
-            {
-                var control = sender as ContentControl;
-
-                var textEditor = control.Content as CodeEditor;
-
-                if (textEditor == null || textEditor.Readonly)
-                {
-                    return false;
-                }
-                return ApplicationCommands.Delete.CanExecute(parameter, textEditor.textEditor.TextArea);
-            }
-            return false;
+            return CanExecuteInWritableCodeEditor(ApplicationCommands.Delete, sender, parameter);
         }
 
         /// <summary>
